Parking QR codes are awkward to check after they are saved. saveQRCodeParking stores a code in the company it is given, but validateQRCodeParking reads only the caller's current company and answers with a bare yes or no. It also looks at a single matching record, so a code saved again after expiring can still be refused. We want a checkQRCodeParking operation taking personnel number, QR code and company, returning the usual parking contract with expiry, validity and a message. Validation should honour the latest expiry, and a save that reports failure should leave no record behind.

I start from the mismatch between the two parking operations. The save side stores a code for a personnel number in the given company, as its summary says. The validate side takes only a personnel number and a code, and its summary says that it reads in the caller's current company because it makes no company switch. If parking records are kept per company, which is probably so given that the save names one, a code saved for one company is simply not found when the caller's session sits in another.

The second weakness is in the lookup itself. It asks for one record with FirstOnly, matching PersonnelNumberId and QRCode, and states no order. Only after that record is fetched does it compare the clock with ExpiryDateTime. Every save that reaches Insert writes a new row, so the same pair can have more than one row, unless the table carries a unique index on the pair, which still has to be checked. With several rows, the answer rests on whichever one happens to come back.

Values make this plain. With QRCodeParkingExpTime at 900, a save at 10:00:00 gives an expiry of 10:15:00. Suppose the same person saves the same code again at 10:30:00, which gives 10:45:00. A validation at 10:35:00 under the present lines returns false if the older row is read and true if the newer one is. Under the new lines both rows are read, 10:45:00 wins as the later expiry, and the answer is true every time.

The third point is on the save side. Insert runs before the test that PersonnelNumberId and QRCode are both filled, and the comment beside it says as much: the record is written even when the test fails and the caller gets the failure contract. So a save for which no personnel number comes back answers "Failed to create QR code" and still leaves a row. If a check is to give an account of what was saved, a failed save must leave nothing for it to read.

For the lookup, I want one private method that both validation and the new check use, so that they cannot drift apart. It goes through all rows matching the pair, keeps the latest ExpiryDateTime, and then classifies the result as not found, expired or current. I prefer that to two queries with slightly different conditions, because the rule for the expiry instant should be written once.

I consider placing the expiry test in the where condition instead. That would serve a yes or no answer, but an expired code and an unknown code would both come back as no row, and the check could not tell the caller which it was. Sorting by expiry and taking the first row would work too, yet walking the rows with Search and NextRec is enough here. The number of rows for one person and one code is probably small, so reading all of them instead of one should cost little.

The boundary must stay as it is. The present condition refuses a code only when the system time is greater than ExpiryDateTime, so 10:15:00 exactly is still valid and 10:15:01 is not. The new method uses the same GreaterThan call with the operands in the same order, only against the latest expiry. For a pair with a single row, validateQRCodeParking therefore gives the same answer as before.

The check itself is a new public operation, checkQRCodeParking, because a caller has to be able to name the company and receive more than a flag. Adding a company parameter to validateQRCodeParking would change a signature that other code may rely on, and its bool result has no room for the expiry. STSQRCodeParkingDC already carries a date-time, a flag and a message, which is exactly what the answer needs, so no new contract is required.

Inside the check I take the verdict from validateQRCodeParking rather than from the shared lookup alone. The comment in validateQRCodeParkingBase says that a post-handler may change the result, and a check that ignored this could contradict the validation for the same code. The lookup then supplies only the expiry and the reason. The price is a second read of the same rows, which I accept for the sake of one verdict.

That choice creates some odd combinations which the message has to survive. If validation says yes, the message says the code is valid, even if the code expires in the moment between the two reads. If validation says no while the latest row is still current, a handler has decided so, and the message says the code is not accepted rather than claiming it has expired. For a code that was never stored, the expiry is DateTimeUtil.minValue(), the value the save side already uses in its failure contract.

The repeated save shows what a caller sees. A check at 10:35:00 in the right company returns 10:45:00, true and "QR code is valid". The same check at 10:50:00 returns 10:45:00, false and "QR code has expired". For a code nobody saved it returns the minimum date-time, false and "QR code not found". Arguments are cut to the HcmPersonnelNumberId, String30 and DataAreaId lengths first, as in the rest of the service.

The check writes no trace events and enters no publisher scope of its own. The call to validateQRCodeParkingBase it leads to still does both, but the second lookup runs outside that scope; I expect this to be harmless, though it is worth confirming. If service operations have to be registered somewhere before remote callers can reach them, that step is needed as well. Existing code that constructs SDSPersonalInfoService, such as the dashboard and general request services, is not affected.

On the save side the smallest correction is to move Insert into the branch that reports success. The test, both messages and the computed expiry stay as they are, and the row is written just before the success contract is built. The comments that describe the old order, and the one that says where the clock is compared, need to follow. In validateQRCodeParkingBase the record buffer goes away, along with its disposal, because the shared lookup now owns and disposes its own.

Tests should pin down the pair saved twice, with one expired and one current row in either insertion order, and expect true both from validation and from the check. They should cover a check exactly at the expiry instant and one second later, and a code saved in one company and checked from a session in another. A save with an unknown personnel number should return the failure contract and leave the table unchanged. A post-handler that forces false on a current code should give false and the not accepted message.

@@ -7,7 +7,9 @@
  * method, crc included, writes enter and exit trace events and enters a publisher scope. It lets
  * an optional pre-handler rewrite its arguments, does its database work, then lets an optional
  * post-handler replace the result. Trace exit, scope release and table buffer disposal sit in
- * finally blocks, so they run even when a query or handler throws.
+ * finally blocks, so they run even when a query or handler throws. checkQRCodeParking is the
+ * exception: it has no handlers, trace events or publisher scope of its own. It switches to the
+ * company it is given, takes its verdict from validateQRCodeParking and adds expiry and reason.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 using System;
@@ -264,7 +266,8 @@
 		/// <summary>
 		/// Stores a parking QR code for a personnel number in the given company, with an expiry
 		/// taken from the SDS parameters. It returns a contract carrying the expiry, a success flag
-		/// and a message.
+		/// and a message. A record is written only when the contract reports success. Saving the
+		/// same code again adds another record, and the one that expires last then counts.
 		/// </summary>
 		public STSQRCodeParkingDC saveQRCodeParkingBase(string _personnelNumId, string _qrCode, string _dataAreaId)
 		{
@@ -309,14 +312,14 @@
 						parkingRecord.PersonnelNumberId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(HcmWorker.findByPersonnelNumber(_personnelNumId).PersonnelNumber, "HcmPersonnelNumberId");
 						parkingRecord.QRCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_qrCode, "String30");
 						// Example: with QRCodeParkingExpTime 900 and a system time of 10:00:00,
-						// ExpiryDateTime becomes 10:15:00. validateQRCodeParkingBase later
-						// compares the clock against this value.
+						// ExpiryDateTime becomes 10:15:00. findQRCodeParkingState later compares
+						// the clock against this value.
 						parkingRecord.ExpiryDateTime = DateTimeUtil.addSeconds(DateTimeUtil.getSystemDateTime(), (long)parameter.QRCodeParkingExpTime);
-						((Common)parkingRecord).Insert();
-						// The emptiness check runs after Insert, so the record is written even
-						// when this test fails and the caller receives the failure contract.
+						// The emptiness check runs before Insert, so a caller that receives the
+						// failure contract can rely on nothing having been stored.
 						if (!string.IsNullOrEmpty(parkingRecord.PersonnelNumberId) && !string.IsNullOrEmpty(parkingRecord.QRCode))
 						{
+							((Common)parkingRecord).Insert();
 							parkingDC = STSQRCodeParkingDC.newTableFromRecord(parkingRecord.ExpiryDateTime, true, "QR code created successfully");
 						}
 						else
@@ -356,6 +359,34 @@
 		}
 	
 		/// <summary>
+		/// Checks a parking QR code in the given company and explains the outcome. The returned
+		/// contract carries the latest expiry stored for the code, whether the code is valid, and
+		/// a message. A code that was never stored gives the minimum date-time as its expiry.
+		/// </summary>
+		public STSQRCodeParkingDC checkQRCodeParking(string _personnelNumId, string _qrCode, string _dataAreaId)
+		{
+			STSQRCodeParkingDC parkingDC = null;
+			AxShared.utcdatetime expiryDateTime;
+			// saveQRCodeParkingBase stores truncated values, so the same lengths apply here.
+			_personnelNumId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_personnelNumId, "HcmPersonnelNumberId");
+			_qrCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_qrCode, "String30");
+			_dataAreaId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+			// Both reads run inside the company the code was saved for. Disposing dispCompany
+			// restores the caller's company.
+			using(IDisposable dispCompany = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.changecompany(_dataAreaId))
+			{
+				// The verdict comes from the virtual entry point, so chain-of-command entries and
+				// handlers attached to validateQRCodeParking count here as well.
+				bool isValid = validateQRCodeParking(_personnelNumId, _qrCode);
+				// The state supplies only the expiry and the reason. It never overrides the
+				// verdict.
+				QRCodeParkingState state = findQRCodeParkingState(_personnelNumId, _qrCode, out expiryDateTime);
+				parkingDC = STSQRCodeParkingDC.newTableFromRecord(expiryDateTime, isValid, describeQRCodeParking(isValid, state));
+			}
+			return parkingDC;
+		}
+
+		/// <summary>
 		/// Same dispatch pattern as the other virtual entry points, keyed by this method's own name
 		/// in cpv.
 		/// </summary>
@@ -383,14 +414,15 @@
 		}
 
 		/// <summary>
-		/// Returns true when a stored parking record matches both personnel number and QR code and
-		/// its expiry has not passed. It reads in the caller's current company, since this method
-		/// makes no company switch.
+		/// Returns true when stored parking records match both personnel number and QR code and the
+		/// latest expiry among them has not passed. It reads in the caller's current company, since
+		/// this method makes no company switch. checkQRCodeParking does the same for a company
+		/// named by the caller.
 		/// </summary>
 		public bool validateQRCodeParkingBase(string _personnelNumId, string _qrCode)
 		{
 			XppPrePostArgs __s = null;
-			STSQRCodeParking parkingRecord = null;
+			AxShared.utcdatetime expiryDateTime;
 			bool publisherScopeEntered = false;
 			bool result;
 			try
@@ -409,22 +441,14 @@
 						_qrCode = Microsoft.Dynamics.Ax.Xpp.CastHelper.ObjectToString(__s.getArg("_qrCode"));
 					}
 				}
-				parkingRecord = new STSQRCodeParking();
-				// result starts false, so a missing record or an expired code yields false unless
-				// the post-handler changes it.
+				// result starts false, so a code without records or one whose latest expiry has
+				// passed yields false unless the post-handler changes it.
 				result = false;
 				_personnelNumId = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_personnelNumId, "HcmPersonnelNumberId");
 				_qrCode = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_qrCode, "String30");
-				((Common)parkingRecord).Find(parkingRecord.__tablehandle());
-				((Common)parkingRecord).FirstOnly();
-				// PersonnelNumberId and QRCode are both compared with the truncated arguments, and
-				// FirstOnly limits the read to one record.
-				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(parkingRecord,STSQRCodeParking.__k_PersonnelNumberId_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(_personnelNumId),18),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(parkingRecord,STSQRCodeParking.__k_QRCode_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(_qrCode),18),13),parkingRecord);
-				((Common)parkingRecord).EndFind();
-				// A RecId of 0 means nothing was found. The not-greater-than test keeps a code
-				// valid at the exact expiry instant: with ExpiryDateTime 10:15:00, a check at
-				// 10:15:00 returns true and one at 10:15:01 returns false.
-				if (Microsoft.Dynamics.Ax.Xpp.TrueFalseHelper.TrueFalse(((Common)parkingRecord).RecId) && !Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(DateTimeUtil.getSystemDateTime(), parkingRecord.ExpiryDateTime))
+				// The lookup weighs every record of this code, so an expired record does not hide
+				// a later one. The expiry itself is of interest only to checkQRCodeParking.
+				if (findQRCodeParkingState(_personnelNumId, _qrCode, out expiryDateTime) == QRCodeParkingState.Current)
 				{
 					result = true;
 				}
@@ -449,10 +473,92 @@
 				{
 					Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:SDSPersonalInfoService.validateQRCodeParking", 1, "Brivanor");
 				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// What the stored parking records say about one personnel number and QR code.
+		/// </summary>
+		private enum QRCodeParkingState
+		{
+			/// <summary>No record matches the personnel number and QR code.</summary>
+			NotFound,
+			/// <summary>Records match, but the latest expiry among them has passed.</summary>
+			Expired,
+			/// <summary>The latest expiry among the matching records has not passed.</summary>
+			Current
+		}
+
+		/// <summary>
+		/// Reads all parking records for a personnel number and QR code in the current company and
+		/// classifies them by the latest expiry. That expiry is handed back in _expiryDateTime,
+		/// which is the minimum date-time when no record matches. Callers pass arguments already
+		/// truncated to their extended data type lengths.
+		/// </summary>
+		private QRCodeParkingState findQRCodeParkingState(string _personnelNumId, string _qrCode, out AxShared.utcdatetime _expiryDateTime)
+		{
+			STSQRCodeParking parkingRecord = null;
+			bool found = false;
+			_expiryDateTime = DateTimeUtil.minValue();
+			try
+			{
+				parkingRecord = new STSQRCodeParking();
+				((Common)parkingRecord).Search(parkingRecord.__tablehandle());
+				// PersonnelNumberId and QRCode must both match. The read is not limited to one
+				// record, because each successful save of the same code adds another.
+				Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(parkingRecord,STSQRCodeParking.__k_PersonnelNumberId_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(_personnelNumId),18),Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newBinNode(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(parkingRecord,STSQRCodeParking.__k_QRCode_ID),new Microsoft.Dynamics.Ax.Xpp.valueNode(_qrCode),18),13),parkingRecord);
+				while(((Common)parkingRecord).NextRec())
+				{
+					// Example: records expiring at 10:15:00 and 10:45:00 give 10:45:00, in
+					// whichever order they are read.
+					if(!found || Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(parkingRecord.ExpiryDateTime, _expiryDateTime))
+					{
+						_expiryDateTime = parkingRecord.ExpiryDateTime;
+					}
+					found = true;
+				}
+			}
+			finally
+			{
 				((Common)parkingRecord)?.dispose();
 			}
-			return result;
-		}
+			if(!found)
+			{
+				return QRCodeParkingState.NotFound;
+			}
+			// The greater-than test keeps a code current at the exact expiry instant: with an
+			// expiry of 10:15:00, a lookup at 10:15:00 gives Current and one at 10:15:01 gives
+			// Expired.
+			if(Microsoft.Dynamics.Ax.Xpp.GreaterThanHelper.GreaterThan(DateTimeUtil.getSystemDateTime(), _expiryDateTime))
+			{
+				return QRCodeParkingState.Expired;
+			}
+			return QRCodeParkingState.Current;
+		}
+
+		/// <summary>
+		/// Chooses the message for a checked code. The verdict goes first, so the message never
+		/// contradicts the flag it is returned with. The state only explains a refusal.
+		/// </summary>
+		private string describeQRCodeParking(bool _isValid, QRCodeParkingState _state)
+		{
+			if(_isValid)
+			{
+				return "QR code is valid";
+			}
+			switch(_state)
+			{
+				case QRCodeParkingState.Expired:
+					return "QR code has expired";
+				case QRCodeParkingState.Current:
+					// The records alone would allow the code, so an extension of
+					// validateQRCodeParking has refused it.
+					return "QR code is not accepted";
+				default:
+					return "QR code not found";
+			}
+		}
+
 		/// <summary>
 		/// Creates the cpv dictionary on first use and returns the stack for methodName, adding an
 		/// empty stack the first time. Callers push onto it before calling the helper and pop from
